Faded map features cannot be brought back. The fading step lowers the two-digit hex opacity prefix of a feature's fill and stroke colours one step at a time, but nothing reports the current opacity or sets it to a chosen value. Code that wants to know how far a feature has faded, or to show it at full strength again, has to pick the colour strings apart itself. The properties wrapper should expose the current opacity as a number and let code inside the library set it on both colours at once.

The wrapper holds a GeoJSON property dictionary by reference. It exposes Color and StrokeColor as strings whose first two characters are a hexadecimal opacity. DecrementOpacity is the only code that understands that prefix. It reads Color, parses the first two characters with NumberStyles.HexNumber and, when the result is above 1, formats opacity minus one as "X2". It writes that prefix onto Color and then onto StrokeColor, and each colour keeps its own trailing digits. The operation only goes one way. Once a feature has faded there is no matching call to read where it stands or to put it back, and any caller that wants this has to repeat the Substring and hex parse on its own.

I want two things. The first is a read-only Opacity property that returns the parsed prefix of Color as an int, or null when the prefix is not hex. The second is an internal SetOpacity(int) that writes a given opacity, formatted as "X2", onto both colours. SetOpacity copies how DecrementOpacity treats the stroke today: the stroke takes the prefix that was computed for the fill and keeps its own last six digits. The result is one rule for how opacity lives in these strings, and the fading path and the restoring path can't drift apart.

I could have made Opacity a settable int? property. A setter that has to reject null, and also reject values outside 0 to 255, reads worse than a method with an explicit range check. The getter also needs a way to say "not hex" that isn't a sentinel like -1, so a nullable return fits. SetOpacity is internal, like DecrementOpacity, because the fading logic already sits inside the library and I don't want to widen the public surface beyond a plain read.

With both in place, DecrementOpacity becomes a thin caller. If Opacity is an int above 1, it calls SetOpacity with that value minus one and returns true. Otherwise it returns false. The parse moves into a private static TryReadOpacity helper that does the same Substring(0, 2) and the same int.TryParse call with NumberStyles.HexNumber and a null provider. Parsing behaviour therefore stays identical, including the leading and trailing whitespace that HexNumber permits.

I have to make sure the refactor leaves the observable behaviour of DecrementOpacity unchanged. Opacity goes through the Color getter, so a missing colour key still gets "FF5E02DE" written back on the first read, just as before. A Color shorter than two characters still throws from Substring before anything is written. SetOpacity reads Color a second time, but by then the key exists, so the value is the same one that was parsed. The stroke is read and written after the fill, as now. A StrokeColor shorter than two characters still throws from the range slice after Color has already been updated. That half-applied state exists today as well, and I keep it rather than quietly changing it.

Take Color "80123456" and StrokeColor "FF84DE02". Opacity reads 128. DecrementOpacity, both now and afterwards, gives "7F123456" and "7F84DE02" and returns true. Calling SetOpacity(255) after that gives "FF123456" and "FF84DE02", which is full strength again, and there is currently no way to get there without rewriting the strings by hand. Now take Color "ZZ123456". Opacity reads null and DecrementOpacity returns false without touching either colour, just as it does now.

SetOpacity does not depend on the old prefix being valid hex. Called on "ZZ123456" with 255, it writes "FF123456", which is useful for repairing a bad prefix. Values below 0 or above 0xFF throw ArgumentOutOfRangeException with the offending value and a short message. Without that check, ToString("X2") would produce three digits for 256 and corrupt the colour layout that the fade relies on. Zero is accepted even though DecrementOpacity stops at 1. Hiding a feature completely is a legitimate thing to ask for, and the decrement's lower bound is its own business.

Comments need to follow the code. The file header says DecrementOpacity is the thing that treats the first two digits as opacity, and I extend it to mention that the opacity can now be read and set directly. The note on the Color getter names DecrementOpacity as the reader of the leading pair, and it should name Opacity and SetOpacity too. The DecrementOpacity summary stays accurate, and I add that it lowers Opacity by one through SetOpacity. No stored key, default value or string format changes, so anything that already reads these dictionaries sees the same data. The extension method that wraps a dictionary in this class keeps compiling and returning the same object.

A test should cover several things. Opacity reads 128 for "80123456" and null for "ZZ123456". SetOpacity(255) after a decrement restores both prefixes and leaves each colour's trailing six digits intact. SetOpacity(256) and SetOpacity(-1) throw and leave both colours unchanged. Reading Opacity on an empty dictionary stores the default Color and returns 255. DecrementOpacity on "01......" returns false and changes nothing.

Callers that fade features probably keep calling DecrementOpacity until it returns false. That loop needs nothing new. Whoever later decides to re-show a feature can call SetOpacity(0xFF) on the same wrapper.

@@ -3,7 +3,8 @@
  * colour, stroke colour and stroke width, reading and writing the dictionary itself. Reading a
  * missing key writes its default into the dictionary, so even a read changes the source.
  * DecrementOpacity treats the first two hex digits of both colours as opacity and lowers them one
- * step; NotificationCollection uses it to fade map features.
+ * step; NotificationCollection uses it to fade map features. Opacity reads that prefix as a number
+ * and SetOpacity writes a chosen value onto both colours, so a faded feature can be restored.
  */
 using System.Globalization;
 
@@ -45,8 +46,8 @@
 
 	public string Color
 	{
-		// DecrementOpacity reads the first two characters of this value as hexadecimal opacity, so
-		// stored colours must keep that leading pair.
+		// Opacity, SetOpacity and DecrementOpacity read the first two characters of this value as
+		// hexadecimal opacity, so stored colours must keep that leading pair.
 		get => RetrieveValue(kColor, "FF5E02DE");
 		set => AddOrUpdate(kColor, value);
 	}
@@ -70,6 +71,13 @@
 		}
 		set => AddOrUpdate(kStrokeWidth, value.ToString());
 	}
+
+	/// <summary>
+	/// The opacity held in the first two hex digits of Color, from 0 to 255, or null when that
+	/// prefix is not hex. Like the other getters, reading it writes the default Color into the
+	/// dictionary when the key is missing. Use SetOpacity to change it.
+	/// </summary>
+	public int? Opacity => TryReadOpacity(Color, out var opacity) ? opacity : null;
 
 	/// <summary>
 	/// A missing key gets its default written back before it is returned, so later reads see the
@@ -98,21 +106,47 @@
 	}
 
 	/// <summary>
+	/// Parses the first two characters of a colour as hexadecimal opacity. A colour shorter than
+	/// two characters throws.
+	/// </summary>
+	private static bool TryReadOpacity(string color, out int opacity)
+	{
+		var opacityString = color.Substring(0, 2);
+		return int.TryParse(opacityString, NumberStyles.HexNumber, null, out opacity);
+	}
+
+	/// <summary>
+	/// Writes the given opacity as the two-digit hex prefix of both Color and StrokeColor, keeping
+	/// each colour's last six digits, whether or not the old prefix was hex. SetOpacity(255) brings
+	/// a faded feature back to full opacity. A value outside 0 to 255 throws before anything is
+	/// written, as does a Color shorter than two characters.
+	/// </summary>
+	internal void SetOpacity(int opacity)
+	{
+		if (opacity < 0 || opacity > 0xFF)
+		{
+			throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 255.");
+		}
+
+		var newOpacityString = opacity.ToString("X2");
+		var color = Color;
+		Color = $"{newOpacityString}{color[2..]}";
+		var strokeColor = StrokeColor;
+		StrokeColor = $"{newOpacityString}{strokeColor[2..]}";
+	}
+
+	/// <summary>
 	/// Example: Color "80123456" has opacity 0x80 = 128 and becomes "7F123456". StrokeColor keeps
 	/// its own last six digits but takes the fill's new prefix "7F", whatever its old opacity was.
 	/// If the opacity is 1 or less, or the prefix is not hex, both colours stay as they are and
 	/// false tells the caller to stop fading. A colour shorter than two characters throws.
+	/// It lowers Opacity by one through SetOpacity.
 	/// </summary>
 	internal bool DecrementOpacity()
 	{
-		var color = Color;
-		var opacityString = color.Substring(0,2);
-		if (int.TryParse(opacityString, NumberStyles.HexNumber, null, out var opacity) && opacity > 1)
+		if (Opacity is int opacity && opacity > 1)
 		{
-			var newOpacityString = (opacity - 1).ToString("X2");
-			Color = $"{newOpacityString}{color[2..]}";
-			var strokeColor = StrokeColor;
-			StrokeColor = $"{newOpacityString}{strokeColor[2..]}";
+			SetOpacity(opacity - 1);
 			return true;
 		}
 
